The virtual memory poller trusts the total and free virtual sizes a Windows node returns, whatever they are. A zero total is reported as a successful poll with no memory at all, and a free size above the total turns used memory into an absurdly large number. When that pair is unusable, the poll should work out virtual memory from the node's physical memory and paging file figures. If those are unusable too, it should come back as failed rather than successful. Nodes that already report a sound pair must keep exactly the results they get today.

DoPoll asks Win32_OperatingSystem for TotalVirtualMemorySize and FreeVirtualMemory, reads both from the first row, subtracts one from the other, multiplies by 1024 and sets the outcome to Success. The only thing that can keep the outcome at Failed is the absence of a row. Nothing looks at the two numbers before they become UsedMemory and TotalMemory, so success really means that a row came back, not that the row held a measurement.

Two kinds of row break this. The first has a total of zero. I expect ReadValue to return zero for a property the provider leaves empty, though that still has to be checked; either way, a literal zero gets through today. With total 0 and free 0 the present lines give UsedMemory 0, TotalMemory 0 and Success, which claims the node has been measured and has no virtual memory.

The second has a free size above the total. Both values are UInt64, so the subtraction cannot go negative. With total 8000000 and free 8000004, C#'s default unchecked arithmetic wraps, and after the multiplication UsedMemory is 18446744073709547520 next to a TotalMemory of 8192000000. That is also labelled Success, and anything that computes a percentage from it gets nonsense.

The simplest answer would be to clamp used memory at zero and fail on a zero total. I don't want to stop there, because the same WMI class carries the figures virtual memory is made of. Total virtual memory is visible physical memory plus the size of the paging files, and free virtual memory is free physical memory plus free paging space. TotalVisibleMemorySize, FreePhysicalMemory, SizeStoredInPagingFiles and FreeSpaceInPagingFiles are all in kilobytes, like the pair we read now, so their sums fit the existing conversion without another unit rule. Clamping would also hide a bad reading behind a plausible zero.

I add the four properties to the same query instead of sending a second one when the first disappoints. One row then describes one moment, there is no second round trip, and the handling of the connection around the reader stays as it is. The price is four more values in every response, which is small for a class that describes a single operating system. SelectQuery exposes its SelectedProperties collection, so the existing call that builds the query can stay untouched and the extra names are appended before the request is created.

The direct pair keeps priority: if its total is above zero and free does not exceed it, those values are used and the component figures are not even read. So total 8000000 and free 3000000 still give 5120000000 used and 8192000000 total. For a node whose direct pair is zero, but which reports 4000000 visible and 1000000 free physical memory with 4000000 of paging space and 2000000 of it free, the sums are the same 8000000 and 3000000, and the poll yields those same byte values instead of zeros.

The component figures need their own rules. Physical memory has to pass the same test as the direct pair, because a machine without visible RAM is not a believable reading. Paging space is different: a node can run with no paging file, so zero there is legitimate and only a free value above the size disqualifies it. I check the two parts separately, not just their sum, since a surplus in one could otherwise be masked by the other. A direct free size of zero with a nonzero total remains accepted, as it is now, even though it could in theory be a missing value; rejecting it would change results for a node that really is exhausted.

When neither source is usable, the result keeps the Failed outcome it starts with, and the memory fields are never assigned. That is the one difference a caller can notice beyond better numbers. The volume status and volume virtual memory pollers both build this poller on a shared connection and consume its result. They probably cope with Failed already, since a query without a row produces it today, but that deserves a look. The comment saying that the outcome depends only on a row being returned stops being true, so it has to change, and the header should mention the derived sizes.

Tests should pin down the sound pair with its exact byte values, the zero total with good components, and the free-above-total row both with and without usable components. I would add a node with no paging file, where the result equals the physical figures, and a row where paging free exceeds paging size, which must end as Failed. Equal total and free in the direct pair is the boundary worth a case of its own: it is valid and gives zero used memory.

@@ -1,6 +1,7 @@
 /*
  * Reports a Windows node's virtual memory over WMI. It queries Win32_OperatingSystem for total and
- * free virtual memory and converts kilobytes to bytes. Inventory marks it supported on Windows
+ * free virtual memory and converts kilobytes to bytes. If those two sizes are unusable, they are
+ * derived from physical memory plus paging file space. Inventory marks it supported on Windows
  * 2000 or later, and each poll's duration also feeds the WMI memory performance counter.
  */
 using System;
@@ -15,6 +16,13 @@
     public class WmiMemoryVirtualPoller : MemoryPollerBase
     {
         public const string PollerType = "N.Memory.WMI.Virtual";
+
+        // Sizes that make up virtual memory, used when the node reports no usable virtual sizes.
+        private static readonly string[] ComponentProperties =
+        {
+            "TotalVisibleMemorySize", "FreePhysicalMemory",
+            "SizeStoredInPagingFiles", "FreeSpaceInPagingFiles"
+        };
 
         /// <summary>
         /// The given connection becomes GroupingCachedConnection and is used instead of opening a
@@ -38,9 +46,11 @@
         {
             LogPoll();
 
-            // Outcome starts as Failed and changes only when the query returns a row.
+            // Outcome starts as Failed and changes only when the query returns a row with usable
+            // sizes.
             BasicMemoryResult result = new BasicMemoryResult(){Outcome = ResultState.Failed};
             SelectQuery query = WmiQueryBuilder.GetSelectQuery("Win32_OperatingSystem", "TotalVirtualMemorySize", "FreeVirtualMemory");
+            query.SelectedProperties.AddRange(ComponentProperties);
             var wmiRequest = CreateWmiRequest(query);
             // The using block disposes whichever connection is chosen, including a cached one.
             var connection = this.GroupingCachedConnection ?? this.Manager.OpenConnection(wmiRequest);
@@ -50,16 +60,43 @@
                 {
                     // Only the first row is read. Win32_OperatingSystem reports these sizes in
                     // kilobytes.
-                    UInt64 totalVirtualMem = WmiReaderHelper.ReadValue<UInt64>(reader, "TotalVirtualMemorySize");
-                    UInt64 freeVirtualMem = WmiReaderHelper.ReadValue<UInt64>(reader, "FreeVirtualMemory");
-
-                    // Example: total 8000000 and free 3000000 give UsedMemory 5120000000 and
-                    // TotalMemory 8192000000.
-                    result.UsedMemory = (totalVirtualMem - freeVirtualMem) * 1024;
-                    result.TotalMemory = totalVirtualMem * 1024;
-                    result.Outcome = ResultState.Success;
+                    UInt64 totalVirtualMem;
+                    UInt64 freeVirtualMem;
+                    if (ReadVirtualSizes(reader, out totalVirtualMem, out freeVirtualMem))
+                    {
+                        // Example: total 8000000 and free 3000000 give UsedMemory 5120000000 and
+                        // TotalMemory 8192000000.
+                        result.UsedMemory = (totalVirtualMem - freeVirtualMem) * 1024;
+                        result.TotalMemory = totalVirtualMem * 1024;
+                        result.Outcome = ResultState.Success;
+                    }
                 }
             return result;
+        }
+
+        /// <summary>
+        /// Reads total and free virtual memory, in kilobytes, from the current row. Returns false
+        /// when neither the virtual sizes nor their components are usable.
+        /// </summary>
+        private static bool ReadVirtualSizes(IDataReader reader, out UInt64 total, out UInt64 free)
+        {
+            total = WmiReaderHelper.ReadValue<UInt64>(reader, "TotalVirtualMemorySize");
+            free = WmiReaderHelper.ReadValue<UInt64>(reader, "FreeVirtualMemory");
+            if (total > 0 && free <= total)
+                return true;
+
+            UInt64 totalPhysical = WmiReaderHelper.ReadValue<UInt64>(reader, "TotalVisibleMemorySize");
+            UInt64 freePhysical = WmiReaderHelper.ReadValue<UInt64>(reader, "FreePhysicalMemory");
+            UInt64 totalPaging = WmiReaderHelper.ReadValue<UInt64>(reader, "SizeStoredInPagingFiles");
+            UInt64 freePaging = WmiReaderHelper.ReadValue<UInt64>(reader, "FreeSpaceInPagingFiles");
+
+            // A node may run without a paging file, so only the physical total must be nonzero.
+            if (totalPhysical == 0 || freePhysical > totalPhysical || freePaging > totalPaging)
+                return false;
+
+            total = totalPhysical + totalPaging;
+            free = freePhysical + freePaging;
+            return true;
         }
 
         protected override InventoryResultBase DoInventory(InventorySettingsBase inventorySettings)
